Exporting fine-tuning data to JSONL always writes every entry from every category into one file. Often only one category is meant for a training run, for example a single topic. Today the only way to get that is to export everything and trim the file by hand, or to delete the other categories first. I want a way to export just one category's entries, triggered on that category. The suggested file name should make clear which category the file holds. The existing export of all entries must keep working exactly as it does now.

Today the import/export path is driven by `ImportExportCommand` with a bool. The false branch calls `StartExportJsonl`, which opens a `SaveFileDialog` preset to "Raldero-FineTuning.jsonl". It then calls `ExportJsonl`, which flattens all groups with `Items.SelectMany(x => x.Messages)` and writes one line per entry. Nothing lets the caller narrow that set. The categories already exist as `CategoryViewModel` groups in `Items`, so the data needed for a per-category export is already there. Only the entry point and the filter are missing.

I want a separate command rather than more meaning packed into the bool parameter of `ImportExportCommand`. That command's bool only picks the direction, and overloading it would break the clean true/false split. The other entry commands (`AddCommand`, `DuplicateCommand` and so on) take a `MessagesViewModel` and use its `Category`. For exporting a whole group, though, the natural parameter is the group itself. A `RelayCommand<CategoryViewModel>` gets the messages directly and does not need to look the group up by category value. That lookup uses `SingleOrDefault` elsewhere and would throw on duplicate categories. The new command gets the same `x is not null` can-execute guard the other commands use, so it stays disabled without a group.

`StartExportJsonl` and `ExportJsonl` gain an optional `CategoryViewModel? category = null` parameter. With the default of null, the existing call from `ImportExportCommandExecuted` compiles unchanged. It keeps the old file name and still exports everything. That is the backwards-compatible path the task insists on. In `ExportJsonl` the source sequence becomes `category.Messages` when a group is given, and the full `SelectMany` otherwise. I type the variable as `IEnumerable<MessagesViewModel>` and call `AsEnumerable()` on the collection so both branches of the conditional share one type. The rest of the method stays the same: building `ExportMessagesModel` items, the camelCase, non-indented, relaxed-escaping serializer options, overwriting the file, and the success message.

The suggested file name should carry the category. Category names are free text entered in the edit dialog, so they may contain characters that are illegal in file names. I replace every character found in `Path.GetInvalidFileNameChars()` with an underscore. If the category is null or whitespace, I fall back to the plain default name instead of producing something like "Raldero-FineTuning-.jsonl". `Category` is nullable, as `StartAdd(string? category, …)` shows, so that fallback is needed rather than cosmetic.

The comment above the flattening in `ExportJsonl` says it "Flattens all groups". That is no longer always true, so I reword it to cover both cases. I keep the note that categories are not written, so re-importing puts everything into IMPORT, because that still holds for a single-category export too.

Edge cases come next. A group normally cannot be empty, because `DeleteCommandExecuted` and the move logic in `EditByDialog` remove groups that run out of entries. Even an empty group would simply produce an empty file, not an error. If the group object were stale, its messages would still be exported as they are, which is harmless. Roles still go through `GetStringRole`, so the exported lines stay importable.

Take `Items` holding a group "A" with two entries and a group "B" with one entry. Exporting through `ImportExportCommand` with false, both today and afterwards, offers "Raldero-FineTuning.jsonl" and writes three lines. Executing the new command with group "B" offers "Raldero-FineTuning-B.jsonl" and writes exactly one line, the "B" entry. For a category named "Kunden/Support", the '/' is invalid in file names, so the suggested name becomes "Raldero-FineTuning-Kunden_Support.jsonl".

A test should pin down three things. First, `ExportJsonl(path)` without a category still writes one line per entry across all groups in group order. Second, `ExportJsonl(path, group)` writes only that group's entries, each as valid JSON with lowercase roles. Third, the generated file name falls back to the default for a blank category and replaces invalid characters otherwise. Binding the new command in the view is a separate step in the XAML, probably on the category header template, and has to be wired there.

@@ -46,6 +46,8 @@
     DuplicateCommand = new RelayCommand<MessagesViewModel>(DuplicateCommandExecuted, x => x is not null);
     EditCommand = new RelayCommand<MessagesViewModel>(EditCommandExecuted, x => x is not null);
     DeleteCommand = new RelayCommand<MessagesViewModel>(DeleteCommandExecuted, x => x is not null);
+    // Exports only the entries of one group; disabled without a group.
+    ExportCategoryCommand = new RelayCommand<CategoryViewModel>(ExportCategoryCommandExecuted, x => x is not null);
   }
 
   public RelayCommand<bool> ImportExportCommand { get; }
@@ -58,6 +60,13 @@
     }
 
     StartExportJsonl();
+  }
+
+  public RelayCommand<CategoryViewModel> ExportCategoryCommand { get; }
+  public void ExportCategoryCommandExecuted(CategoryViewModel parameter)
+  {
+    // Same JSONL format as the full export, limited to this group's entries.
+    StartExportJsonl(parameter);
   }
 
   public RelayCommand<MessagesViewModel> AddCommand { get; }
@@ -206,17 +215,27 @@
     }
   }
 
-  private void StartExportJsonl()
-  {
+  private void StartExportJsonl(CategoryViewModel? category = null)
+  {
+    // A group export suggests a file name carrying the category; characters that are not allowed
+    // in file names are replaced, and a blank category falls back to the default name.
+    var fileName = "Raldero-FineTuning.jsonl";
+    if (category is not null && !string.IsNullOrWhiteSpace(category.Category))
+    {
+      var invalidChars = Path.GetInvalidFileNameChars();
+      var safeName = new string(category.Category.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+      fileName = $"Raldero-FineTuning-{safeName}.jsonl";
+    }
+
     var dialog = new SaveFileDialog
     {
-      FileName = "Raldero-FineTuning.jsonl",
+      FileName = fileName,
       Filter = "JSONL files (*.jsonl)|*.jsonl|All files (*.*)|*.*"
     };
 
     if (dialog.ShowDialog() == true)
     {
-      ExportJsonl(dialog.FileName);
+      ExportJsonl(dialog.FileName, category);
     }
   }
 
@@ -285,12 +304,14 @@
     RequestSaveData(new SaveEventMessage());
   }
 
-  private void ExportJsonl(string filePath)
+  private void ExportJsonl(string filePath, CategoryViewModel? category = null)
   {
     var exportDataModel =  new List<ExportMessagesModel>();
-    // Flattens all groups. Categories are not written, so re-importing the file puts every entry
-    // into IMPORT.
-    var groups = Items.SelectMany(x => x.Messages);
+    // Without a category all groups are flattened; with one only its entries are exported.
+    // Categories are not written, so re-importing the file puts every entry into IMPORT.
+    IEnumerable<MessagesViewModel> groups = category is null
+      ? Items.SelectMany(x => x.Messages)
+      : category.Messages.AsEnumerable();
 
     foreach (var x in groups)
     {
